A legend's width or height can be lost without a trace. When stored data lacks one of the two sizes, a default silently takes its place, and a request to set a value is silently ignored if the property name is unknown or the value is not a legend size. Each case should leave a trace warning saying what went wrong, with results otherwise unchanged.

The legend size absorbs two kinds of bad input without a word. After deserialization, a null `weight` or `height` is replaced by a fresh `GValidatedPropEditDouble`, and the value of that fresh editor then becomes its `InitialValue`. A chart whose stored size is incomplete therefore opens with a default dimension that also looks like the loaded baseline, so nothing afterwards hints that a value went missing. In `SetValue`, a name it does not know or an argument that is not a `GSizeLegend` changes nothing and raises no notification, and the method returns void, so the caller cannot tell either.

The naming makes this easier to hit than it should be. The width lives in the field `weight`, while `SetValue` expects the property name. If I call `SetValue(otherLegend, "Weight")` today, neither branch matches and the call simply ends. With the new lines the result is the same, but a warning quotes 'Weight' and says that Width or Height was expected. `SetValue(null, "Width")` is just as quiet today; it will produce a warning that names Width and reports the value as null. For any other wrong type the warning gives the full type name, which is usually enough to find the offending call.

On the loading side, take stored data that has a height of 40 and no width. Today the width editor is recreated and nothing is reported. Afterwards the editor is recreated in the same way, and one warning says that the stored member 'Weight' is absent or null. I use the stored name there because that is what someone will search for in the data, and I mention the width so the odd name does not mislead. A member stored explicitly as null ends up in the same branch as an absent one, so the text covers both rather than claiming to know which it was. If both are missing there are two warnings, one for each.

I considered throwing, but data that loads today would stop loading, and callers that probably rely on `SetValue` being tolerant would break. An error list is no option either, since neither method receives one. `Trace.TraceWarning` from `System.Diagnostics` fits: it needs only one import, leaves every result and notification alone, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined in the build, which still has to be checked for this project. The graphs create their legend size with `new GSizeLegend()`, and that route stays quiet because the warnings sit only in the deserialization callback and in `SetValue`.

A test should attach a trace listener and pin down one warning for a missing width, one for a missing height, one for an unknown name and one for a wrong or null value. It should also check that valid Width and Height calls write nothing, and that ignored calls still leave both editors untouched and raise no change notification.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -105,10 +106,15 @@
         {
             if (weight == null)
             {
+                // The warning uses the stored name Weight, which is what the data has to contain.
+                Trace.TraceWarning("GSizeLegend: stored member 'Weight' (the legend width) is absent or null; " +
+                    "the default width is used instead.");
                 weight = new GValidatedPropEditDouble();
             }
             if (height == null)
             {
+                Trace.TraceWarning("GSizeLegend: stored member 'Height' (the legend height) is absent or null; " +
+                    "the default height is used instead.");
                 height = new GValidatedPropEditDouble();
             }
             // Sets the loaded value as the baseline each editor keeps as its initial value.
@@ -176,7 +182,8 @@
 
         /// <summary>
         /// Takes only the member named by propertyName from the other legend; other names, or a
-        /// newValue that is not a GSizeLegend, change nothing and raise no notification.
+        /// newValue that is not a GSizeLegend, change nothing and raise no notification, but each
+        /// such call writes a trace warning.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
@@ -193,6 +200,20 @@
                     height = sizeLegendNew.height;
                     SetChanged("Height");
                 }
+                else
+                {
+                    // The stored name Weight is not accepted here; the width is set as Width.
+                    Trace.TraceWarning(
+                        "GSizeLegend.SetValue: unknown property name '{0}' ignored; expected 'Width' or 'Height'.",
+                        propertyName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GSizeLegend.SetValue: value for property '{0}' ignored; expected a GSizeLegend but got {1}.",
+                    propertyName,
+                    newValue == null ? "null" : newValue.GetType().FullName);
             }
         }
         #endregion
